Draggable level pieces such as elevators do not keep to their track. The limit check looks at the position before the step is applied, so one fast drag can carry a piece well past its limit. Dragging back toward the start is never stopped, so a piece can be pulled past where it began. When the drag ends, the piece stays wherever it was let go. Draggable pieces should always stay between their start and their limit. Designers should also be able to give a piece evenly spaced rest points that it glides to on release, as rotating pieces already snap to angles.

A draggable object works on one axis only: the first non-zero component of AllowMove. Each MoveObject call takes the input delta since the last call, scales it by MoveMapping and asks CheckPos whether the step is allowed. CheckPos gets the current local coordinate, the AllowMove sign, the step and the MaxPos coordinate. It refuses the step only when the step heads toward the limit and the object is already past MaxPos. Otherwise the whole step is added to localPosition.

This gives two real faults. First, the test uses the position before the step, so the object is allowed to overshoot. Take AllowMove of (5, 0, 0) and an object that starts at x = 3, so MaxPos.x is 8. Suppose it sits at 7.9 and the pointer moves 50 pixels right. The step is 50 * 0.08 = 4. CheckPos sees 7.9, which is not greater than 8, and allows it, so the object ends at 11.9. The next step toward the limit is refused, but the object is already well past it. The existing comment says as much.

Second, CheckPos allows any step away from the limit. Nothing stops the object at its start. From x = 3, dragging 100 pixels left gives a step of -8. With allow > 0 and delta < 0, no refusal branch applies, so the object moves to -5. An elevator can be dragged through the floor it started on.

The third gap is settling. For rotatable pieces, Update eases the angle toward the nearest multiple of SnapToAngles before it calls Settle. For draggable pieces it calls Settle on the first frame after StopMove, so the piece stays wherever the pointer let go. Level designers who want an elevator to rest at floor heights have no way to ask for it.

For the limits, I want to clamp the result instead of gating the step. The track runs from OriginalPos to MaxPos on the drag axis. A negative AllowMove puts MaxPos below the start, so I order the two bounds with Min and Max and then clamp the new coordinate into them. This fixes both faults together. A large step now stops exactly at the limit instead of being allowed or refused as a whole. The start becomes a hard bound as well. A refusal-style check that also tested pos + delta would still drop the part of a step that fits, and the object would stop short of the limit whenever a step straddles it. Clamping has no such gap. With clamping, CheckPos has no remaining purpose, and since it is private I replace it rather than keep a dead helper.

The three axis branches in MoveObject repeat the same work with only the component changed. Once clamping is added, each branch would need the same extra code three times. So I pick the axis once with a small helper that returns 0, 1 or 2 for the first non-zero component of AllowMove, or -1 when all are zero. I then use Unity's Vector3 indexer to read and write that one component. The input mapping stays as it is: y follows delta.y, while x and z both follow delta.x, as the old z branch did. The helper checks for non-zero values, not positive ones, so drags keep accepting either sign. Rotation still only looks at positive components. When every component is zero, nothing moves, which matches today's behaviour where move stays false. LastPosition is still updated on every drag call.

For the rest points, I add one inspector field for the spacing. It defaults to 0, which means no stops, and then the draggable branch in Update calls Settle on the first frame as it does now. Pieces that do not set the field behave as before on release. A negative spacing is also treated as off. Stops are counted from OriginalPos toward the limit. The nearest stop is Floor(offset / spacing + 0.5) * spacing, the same round-half-up form the rotation settling uses. I avoid Mathf.Round because its half-to-even rounding would make some exact-midpoint releases go the opposite way to others.

The limit needs special care because the track length need not be a multiple of the spacing. With a length of 5 and spacing 2, the stops are at offsets 0, 2 and 4. A piece released at offset 4.9 would glide back to 4, even though the designer probably wants the limit itself to be a resting point. So after rounding and clamping I compare the distance to MaxPos and return the limit when it is closer. In that example, 4.9 now settles at 5. With a negative AllowMove of -5, a release at offset -4.9 rounds to -4 but is 0.1 from the limit, so it settles at -5. The start is always a stop because offset 0 rounds to 0.

The glide is per frame, like the rotation settling. Each Update recomputes the nearest stop from the current position and closes SettlingSpeed * deltaTime of the gap. Recomputing is safe because no stop lies between a position and its nearest stop, so moving toward it never changes which stop is nearest. I cap the fraction at 1 with Mathf.Min, which the rotation code does not do. A long frame with SettlingSpeed 20 could otherwise multiply the gap by more than one and throw the piece past the stop. Once the gap is within a small fixed tolerance of 0.01 units, the remainder is applied at once and Settle runs on that frame. The piece lands exactly on the stop and GameManager hears that it stopped only after it arrived. Moving() keeps returning true during the glide, so its doc comment still holds.

Take an example with spacing 2 on the same track from x = 3 to 8, released at 7.1. The offset is 4.1, giving 4.1 / 2 + 0.5 = 2.55, floored to 2. That is offset 4, or x = 7. The limit is 0.9 away against 0.1 for the stop, so the target is 7. At 60 frames per second SettlingSpeed 20 closes a third of the gap each frame, and after a few frames the gap falls under 0.01 and the piece snaps to 7 and settles. If the player grabs the piece again mid-glide, StartMove clears IsSettling and the glide stops, which is the same hand-off rotatable pieces already use.

Some comments also have to change. The CheckPos summary and the overshoot note in MoveObject go. The Update header said that settling only reacts to positive AllowMove components, which is no longer true for draggable gliding, so it now separates the two. The draggable branch comment no longer claims there is no snap step. The SettlingSpeed comment mentions track stops as well as angles.

Callers notice one change even with the spacing left at 0: a drag past the limit or behind the start now stops at that bound. A platform test that drags far to the right probably expects the old overshoot if it asserts an exact position. That difference is the point of this work. Rotatable behaviour is unchanged, so the turntable checks still get what they get today.

Tests should cover several cases. A drag that straddles the limit ends exactly on MaxPos. A drag back past the start ends on OriginalPos, for both a positive and a negative AllowMove. With no spacing, Moving() turns false one frame after StopMove. With a spacing, a release between stops glides to the nearer one. A release just short of a limit that is not a multiple of the spacing settles on the limit. Moving() stays true until the piece arrives.

@@ -10,7 +10,7 @@
     };
 
     public float MoveMapping = 0.08f;
-    public float SettlingSpeed = 20f;   //speed it moves back to regular angles
+    public float SettlingSpeed = 20f;   //speed it moves back to regular angles or track stops
     public float SnapToAngles = 90f;
 
     //dragable
@@ -18,6 +18,8 @@
     public bool IsSettling = false;
     public MovableType MoveType = MovableType.Dragable;
     public Vector3 AllowMove;
+    public float SnapToDistance = 0f;   //spacing of the rest stops along the track, 0 lets it rest anywhere
+    private const float SnapTolerance = 0.01f;  //distance at which a glide finishes in one step
 
     //rotateable
     public Transform RotateObject;
@@ -78,33 +80,20 @@
         {
             if (IsMoving)
             {
-                // Input delta scaled by MoveMapping, e.g. 50 * 0.08 = 4 local units. Only the
-                // first non-zero axis of AllowMove is used.
-                Vector3 delta = position - LastPosition;
-                bool move = false;
-                //dragable movements
-                if (AllowMove.x != 0)
-                {
-                    delta = new Vector3(delta.x * MoveMapping, 0, 0);
-                    move = CheckPos(this.transform.localPosition.x, AllowMove.x, delta.x, MaxPos.x);
-                }
-                else if (AllowMove.y != 0)
-                {
-                    delta = new Vector3(0, delta.y * MoveMapping, 0);
-                    move = CheckPos(this.transform.localPosition.y, AllowMove.y, delta.y, MaxPos.y);
-                }
-                else if (AllowMove.z != 0)
-                {
-                    // The z axis is driven by horizontal input, not by delta.z.
-                    delta = new Vector3(0, 0, delta.x * MoveMapping);
-                    move = CheckPos(this.transform.localPosition.z, AllowMove.z, delta.z, MaxPos.z);
-                }
-
-                if (move)
-                {
-                    // CheckPos tests the position before adding delta, so one step can carry past
-                    // MaxPos.
-                    this.transform.localPosition += delta;
+                int axis = DragAxis();
+                if (axis >= 0)
+                {
+                    // Input delta scaled by MoveMapping, e.g. 50 * 0.08 = 4 local units. Only the
+                    // first non-zero axis of AllowMove is used, and the z axis is driven by
+                    // horizontal input, not by delta.z.
+                    Vector3 delta = position - LastPosition;
+                    float step = (axis == 1 ? delta.y : delta.x) * MoveMapping;
+
+                    // The result is clamped to the track, so a large step stops exactly at the
+                    // limit or at the start instead of carrying past it.
+                    Vector3 local = this.transform.localPosition;
+                    local[axis] = ClampToTrack(local[axis] + step, axis);
+                    this.transform.localPosition = local;
                 }
 
                 LastPosition = position;
@@ -125,27 +114,47 @@
     }
 
     /// <summary>
-    /// Blocks further travel once the position is past max in the allowed direction. A negative
-    /// AllowMove flips the test. Moving back toward the start is always allowed.
+    /// Index of the axis a drag moves along: the first non-zero component of AllowMove, or -1
+    /// when every component is zero.
     /// </summary>
-    private bool CheckPos(float pos, float allow, float delta, float max)
-    {
-        if (allow > 0)
-        {
-            if (delta > 0 && pos > max)
-            {
-                return false;
-            }
-        }
-        else
-        {
-            if (delta < 0 && pos < max)
-            {
-                return false;
-            }
-        }
-
-        return true;
+    private int DragAxis()
+    {
+        if (AllowMove.x != 0)
+            return 0;
+        if (AllowMove.y != 0)
+            return 1;
+        if (AllowMove.z != 0)
+            return 2;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Keeps a coordinate between the start position and MaxPos on the given axis. A negative
+    /// AllowMove puts the limit below the start, so the bounds are ordered first.
+    /// </summary>
+    private float ClampToTrack(float value, int axis)
+    {
+        float a = OriginalPos[axis];
+        float b = MaxPos[axis];
+        return Mathf.Clamp(value, Mathf.Min(a, b), Mathf.Max(a, b));
+    }
+
+    /// <summary>
+    /// Nearest rest stop to a coordinate. Stops are counted in SnapToDistance steps from the
+    /// start toward the limit, and the limit itself is also a stop even when the track length is
+    /// not a multiple of the spacing.
+    /// </summary>
+    private float NearestStop(float value, int axis)
+    {
+        float offset = value - OriginalPos[axis];
+        float stop = Mathf.Floor(offset / SnapToDistance + 0.5f) * SnapToDistance;
+        float snapped = ClampToTrack(OriginalPos[axis] + stop, axis);
+
+        if (Mathf.Abs(MaxPos[axis] - value) < Mathf.Abs(snapped - value))
+            return MaxPos[axis];
+
+        return snapped;
     }
 
     // Use this for initialization
@@ -159,8 +168,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Rotation and settling only react to positive AllowMove components, while drags accept
-        // any non-zero sign.
+        // Rotation and its settling only react to positive AllowMove components, while drags and
+        // their gliding to stops accept any non-zero sign.
         if (MoveType == MovableType.Rotatable)
         {
             if (IsSettling)
@@ -217,9 +226,13 @@
         }
         else if (IsSettling)
         {
-            // Draggable objects have no snap step and finish settling on the first frame after
-            // StopMove.
-            Settle();
+            // Without stops a draggable object finishes settling on the first frame after
+            // StopMove. With stops it glides to the nearest one first.
+            int axis = DragAxis();
+            if (SnapToDistance <= 0f || axis < 0)
+                Settle();
+            else
+                GlideToStop(axis);
         }
     }
 
@@ -227,6 +240,28 @@
     {
         IsSettling = false;
         GameManager.instance.InteractingObjectStoppedMoving(this.gameObject);
+    }
+
+    void GlideToStop(int axis)
+    {
+        Vector3 local = this.transform.localPosition;
+        float target = NearestStop(local[axis], axis);
+        float gap = target - local[axis];
+
+        // Beyond the tolerance each frame closes SettlingSpeed * deltaTime of the gap, capped at
+        // the whole gap so a long frame cannot throw it past the stop. Within the tolerance the
+        // remainder is applied at once and the object settles on that frame.
+        if (Mathf.Abs(gap) > SnapTolerance)
+        {
+            local[axis] += gap * Mathf.Min(1f, SettlingSpeed * Time.deltaTime);
+        }
+        else
+        {
+            local[axis] = target;
+            Settle();
+        }
+
+        this.transform.localPosition = local;
     }
 
     float RotateWithPosition(Vector3 position)
